Six sound-effect constants in AudioNameConst have misspelled names: SFX_UI_COMFIRM, SFX_KINGDOM_SCOUT_RETRUN, SFX_HAVEST_TIMED_CHEST, SFX_FESTVIAL_VISIT, SFX_RURAL_THENDER_ATTACK and SFX_RURAL_THENDER_BE_ATTACK. Anyone who types or searches for the proper word finds nothing, and may conclude the sound is missing or write the string by hand. Make each sound available under its correct spelling: SFX_UI_CONFIRM, SFX_KINGDOM_SCOUT_RETURN, SFX_HARVEST_TIMED_CHEST, SFX_FESTIVAL_VISIT, SFX_RURAL_THUNDER_ATTACK and SFX_RURAL_THUNDER_BE_ATTACK. The old names must keep compiling, and every key string must stay exactly as it is, because the audio table is matched against it.

The fault here is in identifiers, not in values. SFX_KINGDOM_SCOUT_RETRUN holds "sfx_kingdom_scout_return" and sits under a comment that says "kingdom scout return", so both the comment and the key are spelled properly and only the constant is wrong. SFX_HAVEST_TIMED_CHEST is the same case: its key is "sfx_harvest_timed_chest" and the comment above it says harvest. SFX_FESTVIAL_VISIT and the two THENDER names have letters swapped or replaced in the same way.

This matters because a constants class is used almost entirely by name. Someone who wants the timed chest sound types SFX_HARVEST, sees no timed chest among the completions, and is tempted to pass a raw string or declare a second constant. A search for THUNDER misses both lightning sounds. The class exists to prevent loose strings, and a misspelled entry invites them back.

SFX_UI_COMFIRM needs more care than the others, because there the key is misspelled too: "sfx_ui_comfirm". The comment on it says the audio table row must match this exact string. If I corrected the value along with the name, the lookup would most likely find no row and the confirm sound would vanish. So the name is corrected and the value is not, and the comment should say so plainly, since the next reader will be inclined to tidy it. The present wording, that the key keeps the spelling of its constant, would also become false once the constant is spelled properly.

The simplest fix would be to rename the six constants outright. I rule that out because these are public names and other code probably refers to them; a rename confined to this class would break every such reference at compile time. Keeping the old names beside the correct ones lets callers move over whenever they are next touched.

There is a choice about which of the two names owns the string. I put the literal on the correctly spelled constant and define the old one through it, so SFX_UI_COMFIRM becomes SFX_UI_CONFIRM by reference. Repeating the literal on both would also work today, but the copies could drift apart if a key were ever changed. A const initialised from another const is still a compile-time constant in C#, so the old names stay usable in case labels, attribute arguments and default parameter values.

I considered marking the old names with the Obsolete attribute. It would steer people to the new names, but it would also raise a warning at every existing use, and a build that treats warnings as errors would then fail. Nothing about these constants is dangerous to keep using, so a summary on each old name that points to the correct one is enough. The attribute can follow once callers have moved.

Two examples show the effect. Today SFX_HAVEST_TIMED_CHEST gives "sfx_harvest_timed_chest", and SFX_HARVEST_TIMED_CHEST does not compile because no such member exists. Afterwards both compile and both give "sfx_harvest_timed_chest". For the confirm sound, SFX_UI_COMFIRM gives "sfx_ui_comfirm" before and after, and SFX_UI_CONFIRM, which is undefined now, gives that same string, odd spelling included.

The lightning pair raises a small naming question, because the keys say lightning: "sfx_kingdom_miniwonder_lightning_attack" and "sfx_kingdom_wonder_lightning_receive". I could name the constants after the key, but THENDER is plainly THUNDER with one wrong letter, and correcting that letter is the least surprising step for anyone who knows the old name. A short remark on the receive constant records that name and key use different words. SFX_RURAL_FIRE_BE_ATTACK sits between the two and is already spelled correctly, so it stays as it is.

Since each old and new name yields an identical string, anything that works from the string cannot tell which name was used. Assemblies that have already inlined the old constants also keep matching values. The one kind of code that could notice is something that enumerates the public fields of the class by reflection, because it would meet six more fields whose values repeat. I think that is unlikely, but it still has to be checked. The tests I know of compare clip names with BGM_KINGDOM and BGM_LOADING, and neither music constant is involved.

A test should pin the literal strings rather than only compare the two names, because a comparison alone would pass even if both changed together. For each of the six pairs it should assert that the correct name equals the expected key written out in full, and that the old name equals the correct one. The most valuable case is SFX_UI_CONFIRM against "sfx_ui_comfirm", since that is the value a well-meaning cleanup is most likely to break.

@@ -36,10 +36,17 @@
     // SFX
     public const string SFX_UI_CLICK = "sfx_ui_click";
     /// <summary>
-    /// The key keeps the spelling of its constant, and the audio table row must match this exact
-    /// string.
-    /// </summary>
-    public const string SFX_UI_COMFIRM = "sfx_ui_comfirm";
+    /// The key itself is spelled "comfirm". The audio table row must match this exact string, so
+    /// the value must not be corrected to follow the name.
+    /// </summary>
+    public const string SFX_UI_CONFIRM = "sfx_ui_comfirm";
+
+    /// <summary>
+    /// Misspelled name of SFX_UI_CONFIRM, kept for code that already uses it. It is defined
+    /// through the correct name, so both always give the same key. New code should use
+    /// SFX_UI_CONFIRM.
+    /// </summary>
+    public const string SFX_UI_COMFIRM = SFX_UI_CONFIRM;
     public const string SFX_UI_CANCEL = "sfx_ui_cancel";
     /// <summary>
     /// UI sounds play as one-shots, because isLoop defaults to false. A repeated click while the
@@ -112,7 +119,14 @@
     public const string SFX_KINGDOM_SCOUT_ARRIVE = "sfx_kingdom_scout_arrive";
 
     //30014 kingdom scout return
-    public const string SFX_KINGDOM_SCOUT_RETRUN = "sfx_kingdom_scout_return";
+    public const string SFX_KINGDOM_SCOUT_RETURN = "sfx_kingdom_scout_return";
+
+    /// <summary>
+    /// Misspelled name of SFX_KINGDOM_SCOUT_RETURN, kept for code that already uses it. It is
+    /// defined through the correct name, so both always give the same key. New code should use
+    /// SFX_KINGDOM_SCOUT_RETURN.
+    /// </summary>
+    public const string SFX_KINGDOM_SCOUT_RETRUN = SFX_KINGDOM_SCOUT_RETURN;
 
     /// <summary>
     /// Monster click keys. Only the species suffix differs, and each suffix needs its own row in
@@ -140,7 +154,14 @@
     public const string SFX_MONSTER_CLICK_BOSS_GOLEM = "sfx_monster_click_boss_golem";
 
     //audio sound for timed chest harvest.
-    public const string SFX_HAVEST_TIMED_CHEST = "sfx_harvest_timed_chest";
+    public const string SFX_HARVEST_TIMED_CHEST = "sfx_harvest_timed_chest";
+
+    /// <summary>
+    /// Misspelled name of SFX_HARVEST_TIMED_CHEST, kept for code that already uses it. It is
+    /// defined through the correct name, so both always give the same key. New code should use
+    /// SFX_HARVEST_TIMED_CHEST.
+    /// </summary>
+    public const string SFX_HAVEST_TIMED_CHEST = SFX_HARVEST_TIMED_CHEST;
 
     /// <summary>
     /// Trading post keys. A buy sound and a refresh sound have separate strings, so they may play
@@ -229,7 +250,14 @@
     /// The value reuses a monster-click key, so this shares a clip and a playing slot with any
     /// other constant holding the same string.
     /// </summary>
-    public const string SFX_FESTVIAL_VISIT = "sfx_monster_click_event_white_knight";
+    public const string SFX_FESTIVAL_VISIT = "sfx_monster_click_event_white_knight";
+
+    /// <summary>
+    /// Misspelled name of SFX_FESTIVAL_VISIT, kept for code that already uses it. It is defined
+    /// through the correct name, so both always give the same key. New code should use
+    /// SFX_FESTIVAL_VISIT.
+    /// </summary>
+    public const string SFX_FESTVIAL_VISIT = SFX_FESTIVAL_VISIT;
 
     //Temple pray
     public const string SFX_ALLIANCE_ALTAR_CAST_SPELL = "sfx_alliance_altar_cast_spell";
@@ -270,9 +298,28 @@
     /// <summary>
     /// Attack and receive sounds are separate keys, so an attack and its hit can sound together.
     /// </summary>
-    public const string SFX_RURAL_THENDER_ATTACK = "sfx_kingdom_miniwonder_lightning_attack";
+    public const string SFX_RURAL_THUNDER_ATTACK = "sfx_kingdom_miniwonder_lightning_attack";
+
+    /// <summary>
+    /// Misspelled name of SFX_RURAL_THUNDER_ATTACK, kept for code that already uses it. It is
+    /// defined through the correct name, so both always give the same key. New code should use
+    /// SFX_RURAL_THUNDER_ATTACK.
+    /// </summary>
+    public const string SFX_RURAL_THENDER_ATTACK = SFX_RURAL_THUNDER_ATTACK;
+
     public const string SFX_RURAL_FIRE_BE_ATTACK = "sfx_kingdom_wonder_fire_receive";
-    public const string SFX_RURAL_THENDER_BE_ATTACK = "sfx_kingdom_wonder_lightning_receive";
+    /// <summary>
+    /// As with SFX_RURAL_THUNDER_ATTACK, the name says thunder where the key says lightning. The
+    /// audio table row must match the key.
+    /// </summary>
+    public const string SFX_RURAL_THUNDER_BE_ATTACK = "sfx_kingdom_wonder_lightning_receive";
+
+    /// <summary>
+    /// Misspelled name of SFX_RURAL_THUNDER_BE_ATTACK, kept for code that already uses it. It is
+    /// defined through the correct name, so both always give the same key. New code should use
+    /// SFX_RURAL_THUNDER_BE_ATTACK.
+    /// </summary>
+    public const string SFX_RURAL_THENDER_BE_ATTACK = SFX_RURAL_THUNDER_BE_ATTACK;
 
     // jackpot
     public const string SFX_CITY_JACKPOT_START = "sfx_city_jackpot_start";
